Make entity ids reliable when a village layout is loaded. Today only duplicates inside the layout are caught. An id of 0 or one too large for an entity id turns into a weak or negative id, an id already held in the world is shared, and ids generated during or after the load can repeat ones in use.

Every item should end up with its own positive id, replacements should be written to the layout and logged, and the unique counter must never go back. Raid resources must still reach buildings whose id was replaced. Layouts with sound ids should load as before.

I start from what the load does with ids. It finds the highest `item.id` as a `uint`, walks the items again creating entities, replaces an id only when an earlier item of the same layout already had it, and sets `nextUniqueIndex` from the maximum at the very end. Within one tidy layout this works. The weaknesses are in everything the duplicate check does not look at.

The first gap is the value range. The layout id is unsigned, while `Add` gets `(int)item.id`. Take ids 3 and 4294966296. The maximum becomes 4294966296, the second entity is created with -1000, and the closing line leaves `nextUniqueIndex` at -999. -1000 is exactly the first value the weak counter hands out, so it may already be taken, and the unique counter then climbs through negative numbers up to 0. Such a large value is plausible: a weak id written to an unsigned field would look just like this, although I still have to check whether `PopulateToLayoutTO` ever does that.

Zero is the second gap. `Create` reads 0 as "no id was given" and takes a weak id, so the first layout item with id 0 is created under a negative number while its layout record still says 0. A second item with 0 counts as a duplicate and gets a proper unique id. Two items with the same defect end up in different ranges, which is hard to defend.

The third gap is the world itself. The duplicate check starts from an empty set, so an entity that is already present is never considered. If the world holds an entity with id 7 and the layout has ids 7 and 2, both entities carry 7 afterwards and the counter is set to 8. It is also set unconditionally: had it already reached 20, the load would pull it back to 8 and numbers would be issued a second time.

The last gap is timing. While entities are being created the counter still has its old value. `SetupEntity` is overridden in the battle factory, and an override that generates an id for a helper entity would get 1 from a fresh factory. With layout ids 2 and 1, the helper made for the first item would then share its id with the second item. I do not know that an override does this today, but `GenerateId` is public and nothing in the load guards against it.

All of these come from settling ids in the same loop that creates entities. So I split the work: `SettleLayoutIds` runs first and decides every id, and the creation loop then only creates. The branches for buildings and troops stay as they are, since by then `item.id` is always positive and fits an `int`. The cast in those calls becomes harmless without being touched.

Settling takes two passes over the items. The first collects the ids in the world and finds the highest usable id among world and layout, after which `ReserveUniqueIds` moves the counter past it. The second keeps an id if it is usable, is seen for the first time and is not in the world; otherwise it takes the next number from `GenerateId`. Because the counter is already above every usable layout id, a replacement cannot take a number that a later item rightfully holds. `ReserveUniqueIds` only ever moves forward, which also covers ids issued before the load.

With the new lines, 3 and 4294966296 give a highest usable id of 3 and a counter of 4, so the second item becomes 4 and the next unique id is 5. The layout 7 and 2 in a world that holds 7 becomes 8 and 2, with 9 next. The ordinary duplicate case keeps its result: 3, 5, 3 still becomes 3, 5, 6 with 7 next, given a fresh counter and no higher id in the world. An empty layout still leaves the next id at 2 on a fresh factory, because the search for the highest id starts at 1.

I considered patching the existing loop, with a check for 0 here and a range check there. That would leave the timing problem, because the counter would still be moved after creation. Moving the unconditional assignment up would fix the timing but still let the counter go backwards. I also considered cleaning ids when a layout is written, but that changes saved data and does nothing for layouts that already exist, so I leave writing alone.

The upper bound needs some thought. Accepting ids up to `int.MaxValue` would make the step past the highest one overflow. I therefore set `MaxLayoutId` a million below it, which leaves room for replacements and for entities made later. An id in that top band would have been kept before and is now replaced. I accept that, since the layout would have to hold numbers above two billion. A world entity above the bound is still compared against but does not push the counter.

Replacing more ids has a consequence for `ApplyRaidableResources`, which looks buildings up by the id the raid data names. That id probably comes from the same source as the layout. If layout building 7 becomes 8 because the world already had a 7, a plain search would put the resources on the wrong entity. The building that used to be -1000 would no longer be found under that number either. So the load remembers each id it had to replace, and `FindLayoutEntity` translates before it searches. An id that was not replaced is searched for exactly as given, and the error text still prints the listed id.

The map follows the first item that carried an id. For a plain duplicate the first item keeps its id, so nothing is recorded and the search finds it as it does now. Zero is not recorded, since it identifies no particular building. Keys are the layout ids reinterpreted as `int`, which is one to one, so distinct layout ids cannot merge. The map is cleared at the start of each load, which means raid data refers to the most recent layout.

The log needs a small decision as well. The current text calls the index conflicting, which is right for duplicates and for clashes with the world, so I keep it there. An id of 0 or one above the bound conflicts with nothing, so that message starts with "Unusable" and is otherwise the same. A layout with a single 0 now logs an error where it used to be silent, which seems fair because its stored id does change. The world creates its factory and passes `setup.Layout` straight to this method, and neither that call nor any signature has to change.

Tests should pin the sound case first: unique positive ids come through unchanged and the next id is one above the highest. Then 3, 5, 3; a lone 0; 4294966296 next to 3; a clash with an entity already in the world; and a counter that was ahead before the load. A small test subclass whose `SetupEntity` calls `GenerateId` should show no overlap with any layout id. For raids, one building replaced because of a world clash should receive its resources while the older entity with that number receives none.

@@ -3,7 +3,9 @@
  * the world's entities and a village layout. Create builds an entity and hands it to the
  * subclass's SetupEntity for its components; Add also places it and inserts it into the world.
  * Unique ids count up from 1 and weak ids count down from -1000. A weak id is used whenever an id
- * of 0 is passed.
+ * of 0 is passed. Loading a layout settles the ids of all its items before any entity is created, so
+ * each of them gets a positive id of its own. An item whose id cannot be kept gets a new unique id,
+ * and raid data that names the old id still finds the building.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,14 @@
 {
     private EntityTemplate OwnerTemplate;
     private BuildingTemplate _slaveTemplate;
+
+    // The highest id a layout item may keep. It stays below int.MaxValue so that the unique
+    // counter has room to go on above it.
+    private const int MaxLayoutId = int.MaxValue - 1000000;
+
+    // Maps a layout id that the last load could not keep to the id its first item got instead.
+    private readonly Dictionary<int, int> reassignedLayoutIds = new Dictionary<int, int>();
+
     public abstract void SetupEntity(TileEntity entity, ShuttleTemplate shuttle);
 
     public EntityFactory ()
@@ -35,7 +45,8 @@
     public TileEntity Create(EntityTemplate template, EntityOwner owner, int id, ShuttleTemplate shuttle = null)
     {
         // An id of 0 means no id was given, so a weak negative id is used. Any other id, including
-        // a negative one, is kept.
+        // a negative one, is kept. Layout items never arrive here with 0, since their ids are
+        // settled before they are created.
         if (id == 0)
         id = GenerateWeakId();
 
@@ -51,6 +62,14 @@
         return nextUniqueIndex++;
     }
 
+    // Moves the unique counter past the given id. It never moves back, so an id that was already
+    // issued is not issued again.
+    private void ReserveUniqueIds(int highestId)
+    {
+        if (nextUniqueIndex <= highestId)
+            nextUniqueIndex = highestId + 1;
+    }
+
     private int nextWeakIndex = -1000;
     public int GenerateWeakId()
     {
@@ -59,7 +78,8 @@
 
     /// <summary>
     /// These return the last id issued by each counter; before any id is issued they give 0 and
-    /// -999.
+    /// -999. A layout load moves the unique counter past the ids it finds, so the first value can
+    /// also be an id that was reserved rather than issued.
     /// </summary>
     public int GetLastUniqueIndex()
     {
@@ -86,32 +106,17 @@
     public virtual void PopulateFromLayoutTO(VillageLayout layout)
     {
         var config = Config.Shared;
-        // Starting at 1 means the next unique id is at least 2, even for an empty layout.
-        var maxEntityId = (uint)1;
-        var seenEntityIds = new HashSet<uint>();
+        // This comes before the first entity is created, so that an id generated while an entity
+        // is being set up cannot match the id of an item further on.
+        SettleLayoutIds(layout);
+
         foreach (var item in layout.entities)
         {
-            if (maxEntityId < item.id)
-            {
-                maxEntityId = item.id;
-            }
-        }
-        foreach (var item in layout.entities)
-        {
-            // A duplicate layout id gets a new id above every layout id, so it cannot collide
-            // with another layout id.
-            if (!seenEntityIds.Add(item.id))
-            {
-                uint newId = ++maxEntityId;
-                seenEntityIds.Add(newId);
-                Logger.ErrorCh("tileworld", "Conflicting entity index " + item.id + " reassigned to -> " + newId + " for a " + item.entityId);
-                item.id = newId;
-            }
             if (item.type == LayoutEntityType.Building)
             {
                 var buildingTemplate = config.GetBuildingById(item.entityId);
                 // A building whose id is not found in the shared config, or that the subclass
-                // ignores, is not created.
+                // ignores, is not created. Its id stays reserved all the same.
                 if (buildingTemplate != null && !ShouldIgnoreBuilding(buildingTemplate))
                 {
                     var owner = Owners.GetOwner(item.owner);
@@ -130,11 +135,64 @@
                 }
             }
         }
-
-        // Ids are reserved even for items skipped because of a missing or ignored template, since
-        // the maximum covers every item. Example: ids 3, 5, 3 give a maximum of 5, the second 3
-        // becomes 6, and the next unique id is 7.
-        nextUniqueIndex = (int)maxEntityId + 1;
+    }
+
+    /// <summary>
+    /// Gives each layout item an id that no other item and no entity in the world has, and moves
+    /// the unique counter past all of them. An item keeps its id when it can. Otherwise it gets
+    /// the next unique id, which is written back to the item. Templates are not looked at, so the
+    /// ids of items that are never created are reserved too.
+    /// Example: with a fresh counter and no other unique ids in the world, ids 3, 5, 3 become
+    /// 3, 5, 6, and the next unique id is 7.
+    /// </summary>
+    private void SettleLayoutIds(VillageLayout layout)
+    {
+        reassignedLayoutIds.Clear();
+
+        // Starting at 1 means the next unique id is at least 2, even for an empty layout.
+        var highestId = 1;
+        var worldIds = new HashSet<int>();
+        foreach (TileEntity entity in World.Entities.Entities)
+        {
+            worldIds.Add(entity.Id);
+            if (entity.Id <= MaxLayoutId)
+                highestId = Math.Max(highestId, entity.Id);
+        }
+        foreach (var item in layout.entities)
+        {
+            if (IsUsableLayoutId(item.id))
+                highestId = Math.Max(highestId, (int)item.id);
+        }
+
+        // Replacements come from the unique counter, so it has to be above every usable layout id
+        // before the first one is taken.
+        ReserveUniqueIds(highestId);
+
+        var seenLayoutIds = new HashSet<uint>();
+        foreach (var item in layout.entities)
+        {
+            var oldId = item.id;
+            var usable = IsUsableLayoutId(oldId);
+            var firstUse = seenLayoutIds.Add(oldId);
+            if (usable && firstUse && !worldIds.Contains((int)oldId))
+                continue;
+
+            var newId = GenerateId();
+            var problem = usable ? "Conflicting" : "Unusable";
+            Logger.ErrorCh("tileworld", problem + " entity index " + oldId + " reassigned to -> " + newId + " for a " + item.entityId);
+            item.id = (uint)newId;
+
+            // An old id stands for the first item that carried it. 0 names no particular item.
+            if (firstUse && oldId != 0)
+                reassignedLayoutIds[unchecked((int)oldId)] = newId;
+        }
+    }
+
+    // 0 would be taken for a missing id, and anything above the maximum would not fit an entity id
+    // or would leave the unique counter no room.
+    private static bool IsUsableLayoutId(uint id)
+    {
+        return id > 0 && id <= MaxLayoutId;
     }
 
     public bool ShouldIncludeEntityInLayoutTO(TileEntity entity)
@@ -170,9 +228,9 @@
         {
             var id = raidableBuilding.buildingId;
 
-            // Each listed building is looked up by entity id; a missing one is logged and skipped,
-            // and the rest are still processed.
-            var entity = World.Entities.Entities.Find(e => e.Id == id);
+            // Each listed building is looked up by its layout id, even if the load had to give it
+            // another one; a missing one is logged and skipped, and the rest are still processed.
+            var entity = FindLayoutEntity(unchecked((int)id));
             if (entity != null)
             {
                 var resourceStorage = entity.FindComponent<EntityResourceStorage>();
@@ -194,6 +252,17 @@
                 Logger.ErrorCh("tileworld", "Failed to find raidable building id: " + id);
             }
         }
+    }
+
+    // Finds the entity for an id as the last loaded layout had it before its ids were settled. An
+    // id that was not reassigned is the entity's own id.
+    private TileEntity FindLayoutEntity(int layoutId)
+    {
+        int entityId;
+        if (!reassignedLayoutIds.TryGetValue(layoutId, out entityId))
+            entityId = layoutId;
+
+        return World.Entities.Entities.Find(e => e.Id == entityId);
     }
 
     public BuildingTemplate GetLargeWallSlaveTempate(BuildingTemplate parent)
